When the native font reference collection is rebuilt or refilled, every single insertion, removal or replacement reaches subscribers as its own notification. A bound list control then relayouts once per item, and its Count and indexer listeners fire just as often. We need a way to group a run of changes so subscribers hear about it once, when the run ends. It should be opened with `DeferNotifications()` and ended by disposing what that call returns. Groups must nest, and nothing may be raised after the collection has released its native links. Behaviour without a group must stay as today.

The collection is a ReadOnlyObservableCollection over an ObservableCollection of FontReferenceViewModel items. All change traffic from the wrapped list passes through the OnCollectionChanged override. Today that override does one thing. It forwards the event args to the base class when m_spCollectionObserver.GetHandle() is non-null, and drops them otherwise. So each change to the underlying list becomes exactly one CollectionChanged event for subscribers, as long as the observer is attached.

That is the weakness. The native side changes the list one item at a time, so refilling it produces one event per item. With three items inserted in a row, a subscriber today receives three Add notifications. Through the base class's property forwarding it also gets three "Count" and three "Item[]" property changes. A WPF ItemsControl bound to this collection regenerates and measures after each of those. What the bound UI needs is one notice at the end of the run. The natural shape for that in .NET is a Reset.

The base type gives me two funnels to work with. OnCollectionChanged is already overridden here. OnPropertyChanged is protected virtual on ReadOnlyObservableCollection, and it receives the "Count" and "Item[]" changes forwarded from the inner list. Holding back only the collection event would leave subscribers with a Count that moves while no CollectionChanged arrives. So I intercept both funnels while a deferral is open. I hold back only "Count" and "Item[]", because those are the names the inner list raises for structural changes. Any other property name passes straight through.

The public surface is a method, DeferNotifications, that returns a System.IDisposable. That matches the IDisposable idiom the file already relies on, since the whole class revolves around IDisposable and explicit Dispose calls. It also guarantees the run ends even when the code inside throws. I considered a pair of Begin and End methods, but a forgotten End would silence the collection for good. A scope object makes that mistake much harder.

For state I add a depth counter, m_DeferralDepth, and a flag, m_HasDeferredChanges. The counter makes groups nest. A caller that opens a deferral and then calls a helper that opens its own still gets a single notification, raised when the outermost scope closes. The flag means a run that changes nothing raises nothing. An empty group stays invisible to subscribers instead of producing a spurious Reset.

The scope is a small private nested class, NotificationDeferral. It holds the owner and clears that reference on its first Dispose. A second Dispose of the same scope therefore does nothing and cannot decrement the depth twice. EndDeferral also returns early at depth zero as a second safety net. It only acts when the depth drops to zero with the flag set. Then it clears the flag and raises "Count", "Item[]" and a Reset, in that order. That is the order ObservableCollection itself uses for a structural change.

The interplay with ReleaseCollection needs care. ReleaseCollection resets m_spCollectionObserver and then disposes every item while leaving it in the list. After that point OnCollectionChanged already drops everything, because GetHandle() returns null. EndDeferral checks the same condition before raising anything. A scope that outlives the release therefore ends silently and does not emit a Reset over disposed items. I also clear m_HasDeferredChanges right after the observer reset in ReleaseCollection. That way a pending change recorded before the release cannot be flushed later. I leave the depth counter alone there, so outstanding scopes still decrement it normally when they are disposed.

In OnCollectionChanged the existing handle check stays on the outside. A change that arrives while the observer is detached is still dropped, exactly as now, and does not even set the pending flag. Only when the handle is present does the new depth check decide between forwarding at once and recording a pending change. With no deferral open, the path is identical to today's single base.OnCollectionChanged call. That keeps DraftingNoteManagerModelBase, SetFontReferenceCollection and FontReferenceViewModelCollection working unchanged, since none of them opens a deferral.

One deliberate difference applies only inside an open group. The override of OnPropertyChanged does not look at the observer handle, so "Count" and "Item[]" changes are raised today even after release. Inside a group they are now held. If the release happens before the group ends, they are never raised. I accept that, because nothing should announce changes over items that ReleaseCollection has just disposed. Outside a group, property changes pass through exactly as before.

To compare concretely, take three Add changes made inside one deferral while the observer is attached. Today that sequence yields three CollectionChanged Add events, three "Count" and three "Item[]" property changes. Under the new lines, nothing is raised during the run. When the scope is disposed, subscribers get one "Count", one "Item[]" and one Reset. Now take the same three changes with the scope disposed after ReleaseCollection. Today the collection events are dropped and the property changes are raised. Under the new lines the collection events are still dropped, the property changes are held, and EndDeferral finds a null handle and raises nothing.

The class header comment describes how notifications reach subscribers, so it gains a sentence about grouping. The OnCollectionChanged comment needs the same update, because it currently claims the handle check is the only condition. The new code uses fully qualified System.ComponentModel and System.Collections.Specialized names, in keeping with the rest of the file, so no import is needed. EndDeferral is marked unsafe, like OnCollectionChanged, because it compares the handle result with null in the same way.

A test should pin down several behaviours. There should be no notifications while a scope is open. Closing a scope after one or more changes should produce exactly one Reset, preceded by "Count" and "Item[]". An empty scope should produce nothing. Nested scopes should flush only when the outer one closes, and disposing one scope twice should not close an enclosing scope early. A scope closed after Dispose of the collection should raise nothing at all. Without any scope, the sequence of events should match the current behaviour one for one.

@@ -2,7 +2,8 @@
  * Read-only observable collection of FontReferenceViewModel items backed by native state. A
  * WrappingHandle and a CollectionObserverHandle link it to that native state, and a ProxyWrapping
  * delegate turns native proxies into items. Change notifications reach subscribers only while the
- * observer handle still points at a native object. Explicit disposal releases the native links,
+ * observer handle still points at a native object. DeferNotifications groups a run of changes so
+ * that subscribers receive one Reset when the outermost group ends. Explicit disposal releases the native links,
  * disposes every item, and then disposes the two handles.
  */
 namespace ManagedUI.Interop {
@@ -25,6 +26,8 @@
     [System.Reflection.DefaultMemberAttribute("Item")]
     public partial class NativeObservableCollection : System.Collections.ObjectModel.ReadOnlyObservableCollection<ZENVEVEL.Interop.FontReferenceViewModel>, System.IDisposable {
         private bool m_IsDisposed;
+        private int m_DeferralDepth;
+        private bool m_HasDeferredChanges;
         private NativeObservableCollection.ProxyWrapping m_ProxyWrapping;
         private readonly global::WrappingHandle m_spWrapping;
         private readonly CollectionObserverHandle m_spCollectionObserver;
@@ -54,6 +57,27 @@
             System.GC.SuppressFinalize(this);
             System.GC.KeepAlive(this);
         }
+        public System.IDisposable DeferNotifications() {
+            this.m_DeferralDepth++;
+            return new NativeObservableCollection.NotificationDeferral(this);
+        }
+        private unsafe void EndDeferral() {
+            if ((this.m_DeferralDepth == 0)) {
+                return;
+            }
+            this.m_DeferralDepth--;
+            if (((this.m_DeferralDepth != 0) || (this.m_HasDeferredChanges == false))) {
+                return;
+            }
+            this.m_HasDeferredChanges = false;
+            // Once ReleaseCollection has emptied the observer handle nothing is raised, matching the
+            // gate in OnCollectionChanged.
+            if ((this.m_spCollectionObserver.GetHandle() != null)) {
+                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Count"));
+                base.OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("Item[]"));
+                base.OnCollectionChanged(new System.Collections.Specialized.NotifyCollectionChangedEventArgs(System.Collections.Specialized.NotifyCollectionChangedAction.Reset));
+            }
+        }
         private unsafe void ReleaseCollection() {
             this.m_spWrapping.reset();
             this.m_ProxyWrapping = null;
@@ -61,6 +85,8 @@
             // handle still holds that pointer.
             Module1.DetachCollectionObserver(this.m_spCollectionObserver.op_MemberSelection());
             this.m_spCollectionObserver.reset();
+            // Pending grouped changes are discarded; open groups still end normally but raise nothing.
+            this.m_HasDeferredChanges = false;
             // Disposes each non-null item without removing it from the list.
             System.Collections.Generic.IEnumerator<ZENVEVEL.Interop.FontReferenceViewModel> enum_temp = this.ObservableItems.GetEnumerator();
             try {
@@ -87,10 +113,25 @@
         }
         protected override unsafe void OnCollectionChanged(System.Collections.Specialized.NotifyCollectionChangedEventArgs args) {
             // Forwards the change to subscribers only while the observer handle's first slot is
-            // non-null; otherwise the event is not raised.
+            // non-null; otherwise the event is not raised. While a group from DeferNotifications is
+            // open, the change is only recorded and reported later as a single Reset.
             if ((this.m_spCollectionObserver.GetHandle() != null)) {
-                base.OnCollectionChanged(args);
+                if ((this.m_DeferralDepth > 0)) {
+                    this.m_HasDeferredChanges = true;
+                }
+                else {
+                    base.OnCollectionChanged(args);
+                }
             }
+        }
+        protected override void OnPropertyChanged(System.ComponentModel.PropertyChangedEventArgs args) {
+            // While a group is open, Count and indexer changes are held back and replaced by the
+            // ones raised when the outermost group ends.
+            if (((this.m_DeferralDepth > 0) && ((args.PropertyName == "Count") || (args.PropertyName == "Item[]")))) {
+                this.m_HasDeferredChanges = true;
+                return;
+            }
+            base.OnPropertyChanged(args);
         }
         protected System.Collections.ObjectModel.ObservableCollection<ZENVEVEL.Interop.FontReferenceViewModel> ObservableItems {
             get {
@@ -100,5 +141,20 @@
             }
         }
         public unsafe delegate ZENVEVEL.Interop.FontReferenceViewModel ProxyWrapping(global::IObservableModelProxy* proxy);
+        private sealed class NotificationDeferral : System.IDisposable {
+            private NativeObservableCollection m_Owner;
+            public NotificationDeferral(NativeObservableCollection owner) {
+                this.m_Owner = owner;
+            }
+            public void Dispose() {
+                // Only the first Dispose ends the group, so a repeated call cannot close an
+                // enclosing group early.
+                NativeObservableCollection owner = this.m_Owner;
+                this.m_Owner = null;
+                if ((owner != null)) {
+                    owner.EndDeferral();
+                }
+            }
+        }
     }
 }
